When a same-coloured run is erased, the remaining chain should be pulled to where the front of that run was. Today that position is wrong in two cases. If every matching piece ahead is at zero or negative progress, their progress is ignored. If the erased piece is itself the front of the run, only its own progress counts, and a freshly inserted piece starts at 0, so the chain can be pulled towards the track start.

Make the pull target follow the furthest progress anywhere in the erased run. Erase order, run counting and ordinary erases must stay as they are.

The symptom sits in the value that RemoveSameColor hands to context.Pullback, namely prog + minDistance / 2f. Part of the work before that call exists to find prog, which is meant to be the progress of the front of the run being erased. I want that number to be right whichever piece of the run the erase starts from, and wherever on the track the run lies.

The present code starts with the progress of the piece itself and replaces it only if RemoveNextColor on the next piece returns something greater than zero. RemoveNextColor returns 0f when the attribute differs, and otherwise the progress of the furthest matching piece, again adopted only when it is above zero. So one float carries two meanings: a progress, and the answer to whether anything matched. A matching piece at zero or below looks exactly like no match, although it is still removed.

Negative progress is not an exotic value here. The comment on nowProgress says that a negative value makes GMPuzzleUnit hide the piece, so pieces below zero are an expected state. Whether an erase can be triggered there in normal play still has to be checked in the calling code, but the method should not give a different kind of answer because a run straddles the start of the track.

The second gap is on the other side. RemovePrevColor returns nothing, so the pieces behind never contribute to prog. That is harmless while the starting piece holds a real position, because those behind it have lower progress. It is not harmless for a piece that has just been inserted: the three-argument constructor leaves nowProgress at 0, and InsertNext and InsertPrev both use that constructor. HitTarget in GMPuzzleMain inserts a piece, asks for GetContinuousCount and then calls RemoveSameColor on that same new piece.

Take minDistance 2 and a chain of attribute 2 at 16, attribute 1 at 18 and 20, a new attribute 1 piece with progress 0, then attribute 3 at 22. GetProgress probably returns nowProgress, so prog starts at 0. The next piece has another attribute and RemoveNextColor returns 0f, so prog stays 0. Pullback receives 0 + 1, that is 1, although the run was erased around 20. With the new lines the backward run raises prog to 20 and Pullback receives 21.

Now take attribute 2 at -8, the erased attribute 1 piece at -6, two more of attribute 1 at -4 and -2, and attribute 3 at 0. The furthest match returns -2, the piece at -4 rejects it because it is not above zero and returns -4, and RemoveSameColor rejects that too. The target is -6 + 1, or -5. Taking the largest value gives -2, and the target becomes -1, which is half a distance past the true front.

The smallest repair would be to change the test on tmp to a comparison with the current progress. That does not work while 0f also stands for no match, since a run at -6 and -4 would then be lifted to 0 by a differing neighbour. A sentinel such as float.MinValue would get past that, but the backward side would still need a second recursive method returning progress, nearly a copy of the first.

Another choice would be to give inserted pieces a progress at insertion. I leave that alone, because nowProgress is a public field that other code reads, and the context's recalculation methods may depend on the current starting value. Choosing the right progress at erase time needs no change in what an inserted piece holds, so I only state the fact in comments beside the field and the two insert methods.

What the code really wants is to separate finding the run from removing it. The two loops in GetContinuousCount and the two recursive methods all answer the same question: which neighbours on one side share this attribute. One private walk, CollectRun, can answer it for either direction and return the pieces nearest first, with an empty list meaning no match. GetContinuousCount then becomes one plus the two list sizes, and the count can no longer drift from what is erased.

Removal goes into RemoveRun, which collects one side, takes the largest of the incoming progress and every GetProgress value in the list, and then removes the pieces from the last index down. The order matters because removal counts erases and fires skills, as the header comment says. Today's recursion reaches the end before removing anything, so the furthest piece goes first; the backwards loop keeps that order. RemoveSameColor still finishes the forward side before it looks at the backward one, and removes the starting piece last.

All progress on a side is read before any of its pieces is removed, just as the recursion reads on the way out and removes on the way back. That is important because RemoveThis probably destroys the displayed object. It also means the list must not be replaced by walking live nodes during removal, since a removed node loses its links. Holding the infos in a separate List avoids that problem, at the cost of a short allocation per side, which is acceptable for something that happens on a hit and not on every frame.

For an ordinary erase the target does not move. With the piece at 20 and matching pieces at 22 and 24, the old code takes 24 and the maximum is also 24. This relies on progress growing towards Next, which the existing forward handling already assumes. The null checks on the neighbours move into the walk, so an erase at either end of the chain still gets an empty run on that side. The condition that both outer neighbours exist before pulling stays in place.

One limit remains. If an inserted piece at 0 joins a run that lies wholly below zero, the maximum is the inserted piece's 0, which is also what the old lines give. Such pieces are hidden, so a hit on them is unlikely, and solving that case would need a way to tell an unplaced piece from one that really stands at 0. I would not add that state for this purpose.

Tests should pin the two examples through the arguments Pullback receives: 21 for the piece inserted at the front, -1 for the negative run. A third should keep 25 for the ordinary case of 20, 22 and 24 with minDistance 2. Beyond that I would check that 2,1,[1],1,3 still counts 3, that removal runs furthest first on the forward side, then furthest first on the backward side, then the piece itself, and that a run touching either end of the chain causes no pull.

@@ -4,7 +4,8 @@
  * create a new info beside this one and bind it to its own node, and each constructor binds the
  * info to the GMPuzzleUnit on its object. RemoveSameColor deletes the run of equal attributes
  * around a piece, counting combo and erases and firing skills, then asks the context to pull the
- * remaining chain together. Position recalculation is delegated to the context with this node.
+ * remaining chain together at the largest progress that run held. Counting and removing share one
+ * walk over the run, CollectRun. Position recalculation is delegated to the context with this node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The four-argument constructor sets this, and the three-argument one leaves it 0; a
-        /// negative value makes GMPuzzleUnit hide the piece.
+        /// negative value makes GMPuzzleUnit hide the piece. An inserted piece therefore starts at 0
+        /// whatever its neighbours hold, and does not tell by itself where its run lies.
         /// </summary>
         public float nowProgress = 0f;
 
@@ -134,7 +136,7 @@
 	public GMPuzzleUnitInfo InsertNext(int attr, GameObject obj)
 	{
 		// The new info shares this context, its constructor binds obj's GMPuzzleUnit to it, and
-		// SetNode gives it its own node.
+		// SetNode gives it its own node. Its nowProgress is still 0 when it is returned.
 		var info = new GMPuzzleUnitInfo(context, attr, obj);
 
 		var node = lstNode.List.AddAfter(lstNode, info);
@@ -152,6 +154,7 @@
 	{
 		var info = new GMPuzzleUnitInfo(context, attr, obj);
 
+		// As in InsertNext, nowProgress is still 0 here.
 		var node = lstNode.List.AddBefore(lstNode, info);
 		info.SetNode(node);
 
@@ -166,35 +169,9 @@
     /// <returns>The continuous count.</returns>
     public int GetContinuousCount()
 	{
-		// Counts this piece plus equal-attribute neighbours each way until the first different
-		// one; for 2,1,[1],1,3 the forward side adds 1, the backward side adds 1, giving 3.
-		int count = 1;
-
-		//	next
-		for (var ptr = lstNode.Next; ptr != null; ptr = ptr.Next)
-		{
-			var info = ptr.Value;
-
-			if (info.unitAttrib != unitAttrib)
-			{
-				break;
-			}
-			count++;
-		}
-
-		//	prev
-		for (var ptr = lstNode.Previous; ptr != null; ptr = ptr.Previous)
-		{
-			var info = ptr.Value;
-
-			if (info.unitAttrib != unitAttrib)
-			{
-				break;
-			}
-			count++;
-		}
-
-		return count;
+		// This piece plus the run on each side, found by the same walk that RemoveSameColor
+		// removes by; for 2,1,[1],1,3 the forward side adds 1, the backward side adds 1, giving 3.
+		return 1 + CollectRun(true).Count + CollectRun(false).Count;
 	}
 
 	public void RemoveThis(int lv)
@@ -213,64 +190,54 @@
 	}
 
     /// <summary>
-    /// Removes the next color.
-    /// </summary>
-    /// <param name="attr">Attr.</param>
-    private float RemoveNextColor(int attr)
+    /// Collects the pieces of the same color on one side, up to the first different one.
+    /// </summary>
+    /// <returns>The pieces, nearest first and without this one; empty when none matches.</returns>
+    /// <param name="forward">true follows Next, false follows Previous.</param>
+    private List<GMPuzzleUnitInfo> CollectRun(bool forward)
     {
-        //	同じ色以外はすべて無視.
-        if (unitAttrib != attr)
+        var run = new List<GMPuzzleUnitInfo>();
+        var ptr = forward ? lstNode.Next : lstNode.Previous;
+
+        //	同じ色以外が出たら終了.
+        while (ptr != null && ptr.Value.unitAttrib == unitAttrib)
         {
-            return 0f;
+            run.Add(ptr.Value);
+            ptr = forward ? ptr.Next : ptr.Previous;
         }
 
-        //	進捗返却
-        float ret = objUnit.GetComponent<GMPuzzleUnit>().GetProgress();
-
-        //	再帰
-        if (lstNode.Next != null)
+        return run;
+    }
+
+    /// <summary>
+    /// Removes the pieces of the same color on one side; this piece stays.
+    /// </summary>
+    /// <returns>The largest of the given progress and those of the removed pieces.</returns>
+    /// <param name="forward">true follows Next, false follows Previous.</param>
+    /// <param name="progress">Largest progress known so far.</param>
+    private float RemoveRun(bool forward, float progress)
+    {
+        var run = CollectRun(forward);
+
+        // Every progress is read before anything is removed. Zero and negative values count like
+        // any other, since an empty run is what says that nothing matched.
+        foreach (var info in run)
         {
-            // The recursion reaches the end of the run before anything is removed, so lstNode.Next
-            // is still valid here, and the farthest piece is removed first.
-            float tmp = lstNode.Next.Value.RemoveNextColor(attr);
-
-            //  チェーンをしていたら代入.
-            if (tmp > 0f)
-            {
-                ret = tmp;
-            }
+            progress = Mathf.Max(progress, info.objUnit.GetComponent<GMPuzzleUnit>().GetProgress());
         }
 
-        //	Destroy self.
-        RemoveThis(-1);
-
-		return ret;
+        // The farthest piece is removed first.
+        for (int i = run.Count - 1; i >= 0; i--)
+        {
+            run[i].RemoveThis(-1);
+        }
+
+        return progress;
     }
 
     /// <summary>
-    /// Removes the previous color.
-    /// </summary>
-    /// <param name="attr">Attr.</param>
-    private void RemovePrevColor(int attr)
-    {
-        //	同じ色以外はすべて無視.
-        if (unitAttrib != attr)
-        {
-            return;
-        }
-
-		//	再帰
-        if (lstNode.Previous != null)
-        {
-            // The backward run is removed the same way, farthest first, with no progress returned.
-            lstNode.Previous.Value.RemovePrevColor(attr);
-        }
-
-        RemoveThis(-1);
-    }
-
-    /// <summary>
-    /// Removes the same color.
+    /// Removes this piece and the same color on both sides, then pulls the remaining chain to the
+    /// largest progress found among the removed pieces.
     /// </summary>
     public void RemoveSameColor(float minDistance, int lv)
 	{
@@ -284,24 +251,13 @@
         float prog = objUnit.GetComponent<GMPuzzleUnit>().GetProgress();
 
         //	forward.
-        if (lstNode.Next != null)
-        {
-            // If nothing ahead matches, prog stays this piece's progress; e.g. this at 20 with a
-            // forward run at 22 and 24 gives prog 24.
-            float tmp = lstNode.Next.Value.RemoveNextColor(unitAttrib);
-
-            //  チェーンをしていたら代入.
-            if (tmp > 0f)
-            {
-                prog = tmp;
-            }
-        }
+        // This at 20 with a forward run at 22 and 24 gives prog 24.
+        prog = RemoveRun(true, prog);
 
 		//	prev.
-		if (lstNode.Previous != null)
-		{
-			lstNode.Previous.Value.RemovePrevColor(unitAttrib);
-		}
+		// Matters when this piece was just inserted at the front of the run: it is still at 0, so
+		// a backward run at 20 and 18 gives prog 20.
+		prog = RemoveRun(false, prog);
 
 
 		// The neighbours are read after both runs are gone and before RemoveThis unlinks this
@@ -313,6 +269,7 @@
 		//Pull after remove. 
 		if (nextNode != null && prevNode != null)
 		{
+			// prog is the largest progress of the whole removed run, not of this piece alone.
 			context.Pullback(prevNode, prog + minDistance / 2f, minDistance);
 		}
 	}
